An effect layer's color animation is applied only when its def lists exactly five colors. A fade written with two or three colors is silently ignored, and so is a longer list. Any non-empty list should play as an even blend over the particle's life, and the def should then report the five colors actually used. A tint set from code with only red, green and blue should likewise gain an alpha of 1, as parsed tints already do. Five-color lists, four-entry tints, and null or empty values must stay exactly as they are.

The rule that causes the trouble is written beside the field itself: `colors` is "Applied only when exactly five colors are given". The field is a plain public array, so it accepts any length, and every length but one is later passed over without a word. Someone who writes a start color and an end color has described a perfectly clear fade and gets none of it.

Five is not an arbitrary number, since the particle animator takes its colors as five evenly spaced stops. I can't relax that requirement, but nothing says the author of a def has to meet it by hand. Two colors already determine what the five stops should be, and so do three or nine. The missing piece is the step that turns the given list into the required one.

`tint` has a smaller version of the same weakness. Its comment says that the parser fills all four entries and uses 1 for a missing alpha, so the guarantee belongs to the parser and not to the layer. The effect editor builds `LayerDef` objects in code, and a three-entry tint assigned that way is stored three long. Whatever reads it afterwards probably either skips it or runs past its end. Both problems are color data that is accepted in one shape and needed in another, so I want to settle them together.

I prefer to do this where the value is stored. The alternative is to resample at the point where the colors are applied, but then the editor and any other reader of the def would still see the short list while the particles use something else. With the conversion in the def, parsed and hand-built layers go through the same rule, and what a reader sees is what gets played. So `colors` and `tint` become properties with the same names and types, and ordinary reads and assignments keep their form.

For the blend, output stop i sits at i times (length - 1) divided by 4 in the source list. I do the division in integers and take the remainder as the blend fraction. That way the first and last stops land exactly on the first and last source colors, with no float rounding that could push an index past the end. The upper neighbor is capped at the last index, which also covers a single color: all five stops become that color.

Take a two-color fade from (1, 0, 0, 1) to (1, 0, 0, 0). Today `colors` holds two entries and, by its own comment, is not applied. With the new setter it holds five reds with alpha 1, 0.75, 0.5, 0.25 and 0. For black, white, black, the stops fall at source positions 0, 0.5, 1, 1.5 and 2, giving black, mid gray, white, mid gray, black, so the peak in the middle survives.

Longer lists are reduced by the same formula. Nine colors give positions 0, 2, 4, 6 and 8, so every second one is kept. Six give 0, 1.25, 2.5, 3.75 and 5, so the inner stops are mixtures. Detail between the stops is lost, and a single bright entry can be softened or skipped. I accept that because five stops cannot carry more, and an approximation of the list is closer to what the author wrote than no animation at all.

Some values must pass through untouched. A five-entry array is stored by reference as before, so code that keeps hold of it and alters an entry later still reaches the def. Null and an empty array contain nothing to blend, so they are stored as given and remain without effect. The `animColor` flag keeps its default of true and I leave it alone, since it is a separate switch and should not depend on how many colors were supplied.

For `tint` I stay with the one case the comment already defines. Three entries become four with alpha 1, so { 1, 0.5, 0.25 } reads back as { 1, 0.5, 0.25, 1 }. A four-entry array keeps its identity. I do not guess at one or two entries, because there is no stated meaning for a missing green or blue, and those arrays are stored as they come.

There is a consequence for anyone who assigns first and fills in afterwards. With a color list of another length, the def now holds a new array, so later writes to the original do not arrive, and an index past the fifth entry through the property fails. The comment therefore asks for a finished array. It still has to be checked that the parser builds its list before assigning it, and that it does not discard other lengths itself. Filling a five-entry color array or a four-entry tint after assignment works as it does now.

Moving from a field to a property has two known costs. Passing `colors` or `tint` by ref no longer compiles, and anything that walks public fields by reflection would miss them. Both are unlikely for array members here, but worth a search. An editor that writes a def back out will probably also save the five blended colors in place of the original two, which describes the same animation in the form that is actually used.

Tests should pin the two-color alphas above, the three-color peak, a single color repeated five times, and a nine-color list keeping its first and last entries. They should also assert that five colors and a four-entry tint come back as the same array instance, that null and empty lists are unchanged, and that a three-entry tint gains alpha 1. One test that spawns an effect with a two-color list would confirm that the blended stops reach the particle animator.

@@ -84,9 +84,22 @@
         public int matChild;
         /// <summary>
         /// Red, green, blue and alpha. The parser fills all four entries and uses 1 for a missing
-        /// alpha.
-        /// </summary>
-        public float[] tint;
+        /// alpha. A tint of three entries set from code is stored as a new array with alpha 1; any
+        /// other value is stored as given.
+        /// </summary>
+        public float[] tint {
+            get {
+                return m_tint;
+            }
+            set {
+                if (value != null && value.Length == 3) {
+                    m_tint = new float[] { value[0], value[1], value[2], 1f };
+                } else {
+                    m_tint = value;
+                }
+            }
+        }
+        private float[] m_tint;
         public CustomEffects.AnimDef anim;
         public bool trail;
         public string name = "layer";
@@ -128,9 +141,27 @@
     }
     public class AnimDef {
         /// <summary>
-        /// Applied only when exactly five colors are given.
-        /// </summary>
-        public UnityEngine.Color[] colors;
+        /// Number of evenly spaced colors that the particle animator takes.
+        /// </summary>
+        private const int ColorCount = 5;
+        /// <summary>
+        /// Colors spread evenly over the particle's life. An array of five is stored as given. Any
+        /// other non-empty array is replaced by a new one of five blended colors, so assign it only
+        /// once it is filled. Null and an empty array are stored as given and are not applied.
+        /// </summary>
+        public UnityEngine.Color[] colors {
+            get {
+                return m_colors;
+            }
+            set {
+                if (value == null || value.Length == 0 || value.Length == ColorCount) {
+                    m_colors = value;
+                } else {
+                    m_colors = SpreadColors(value);
+                }
+            }
+        }
+        private UnityEngine.Color[] m_colors;
         public float sizeGrow;
         public bool autodestruct;
         public bool animColor = true;
@@ -141,6 +172,24 @@
         public UnityEngine.Vector3 localRotAxis = UnityEngine.Vector3.zero;
         public AnimDef() {
         }
+        /// <summary>
+        /// Blends a non-empty array into ColorCount evenly spaced colors. The first and last colors
+        /// are kept exactly, and a single color is repeated.
+        /// </summary>
+        private static UnityEngine.Color[] SpreadColors(UnityEngine.Color[] source) {
+            int last = source.Length - 1;
+            int steps = ColorCount - 1;
+            UnityEngine.Color[] result = new UnityEngine.Color[ColorCount];
+            for (int i = 0; i < ColorCount; i++) {
+                // Whole-number division keeps the end stops exactly on the end colors.
+                int scaled = i * last;
+                int lower = scaled / steps;
+                int upper = System.Math.Min(lower + 1, last);
+                float blend = (scaled - lower * steps) / (float)steps;
+                result[i] = UnityEngine.Color.Lerp(source[lower], source[upper], blend);
+            }
+            return result;
+        }
     }
     public class KeyDef {
         public float t;
